The random pitch of a box's landing and water-splash sounds is fixed in code. Every box gets a spread of 0.3 either way, and landing sounds in water drop by another 0.3. The same calculation is written out twice. Sound designers cannot tune this per prefab. A rubber box or a background box might want a narrower or wider spread, and today that means changing code. The spread and the water drop should be set per box in the inspector. The current sound must stay the default, and large settings must never give a pitch of zero or below.

Two places build a pitch offset today. In the ground-hit branch of OnCollisionEnter, the offset is Random.value * 0.1f * 6f - 0.3f, which spans -0.3..0.3. When isInWater is set, another 0.3 comes off. The rubber drop or one of the two crash sounds then plays at 1f + pitchOffset. In OnTriggerEnter, the water branch builds the same offset again for snd_WaterSplash, with no water drop. The numbers are magic constants written twice. The only way to change how varied a box sounds is to edit both copies and rebuild, and the change then applies to every box type alike.

I want two serialized floats, pitchSpread and waterPitchDrop, both with a default of 0.3f, and one private helper that returns the final pitch. The helper computes (Random.value * 2f - 1f) * pitchSpread. With the default spread this is exactly Random.value * 0.6 - 0.3, the current formula with the factors combined. It subtracts waterPitchDrop when asked to, and returns 1f plus the offset. Both call sites then pass the helper's result straight into PlaySE, so the two copies cannot drift apart again.

Other ways are possible. I could keep the constants and add a single multiplier. I could also give each sound name its own range. A multiplier hides the units: designers think in pitch steps, not in scale factors on a 0.6 width. A range per sound is much more than this needs. Only two knobs exist in the code today, the spread and the extra drop in water, so exposing those two matches what is already there.

The defaults must reproduce today's behaviour. Unity keeps a field's initializer value when a prefab's serialized data has no entry for that field, so existing ContainerBox prefabs pick up 0.3f for both without being resaved. Take a landing on dry ground with Random.value = 0.5. Today the offset is 0.5 * 0.6 - 0.3 = 0 and the pitch is 1.0. With the new lines it is (1 - 1) * 0.3 = 0, so the pitch is again 1.0. Take a landing in water with Random.value = 0. Today the offset is -0.3 - 0.3 = -0.6, so the pitch is 0.4. With the new lines it is -1 * 0.3 - 0.3 = -0.6, again 0.4.

Making the values editable opens a new failure: a pitch at or below zero. I put [Range(0f, 0.9f)] on both fields to keep the inspector sane. Even so, 0.9 spread plus 0.9 drop gives 1 - 1.8 = -0.8. The helper therefore clamps with Mathf.Max against a new constant minPitch of 0.1f. With the defaults the lowest possible pitch is 0.4, so the clamp never fires and current output is untouched. With the extreme settings above, the same Random.value = 0 in water yields 0.1 instead of -0.8.

The splash needs care. OnTriggerEnter sets isInWater = true just before it plays the splash, so passing isInWater there would lower the splash by the water drop, which it never had. I pass false explicitly so the splash keeps using the spread only. The order of random draws in the landing path also has to stay the same. The pitch is drawn first and the Random.value < 0.5f choice between Crash_000 and Crash_001 comes after, so the helper call sits where the old offset line was.

The comment above the landing pitch states the ranges as -0.3..0.3 and -0.6..0. Once the values are configurable, that is only true for the defaults. I reword it to give the resulting pitch ranges for the defaults, 0.7..1.3 on land and 0.4..1.0 in water, and leave the exact rule to the helper's doc comment. Nothing outside this class reads these values, and PlaySE still receives a single float pitch, so callers are unaffected.

A test should pin three things down. With default fields, the helper must match the old formula for Random.value at 0, 0.5 and 1, both in and out of water. The water splash must not take the water drop. With pitchSpread and waterPitchDrop both at 0.9 and an in-water draw of 0, the result must be clamped to 0.1 rather than going negative.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private const float distance = 1f;
 
+	/// <summary>
+	/// Lowest pitch a randomized sound may get, so large inspector values never reach zero or below.
+	/// </summary>
+	private const float minPitch = 0.1f;
+
 	[System.NonSerialized]
 	public bool hasExploded;
 
@@ -33,6 +38,21 @@
 
 	[SerializeField]
 	private GameObject GO_Smoke;
+
+	/// <summary>
+	/// Largest random pitch change, up or down, for landing and splash sounds. The default of
+	/// 0.3 gives pitches from 0.7 to 1.3.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.9f)]
+	private float pitchSpread = 0.3f;
+
+	/// <summary>
+	/// Extra pitch drop for landing sounds while the box is in water.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.9f)]
+	private float waterPitchDrop = 0.3f;
 
 	private MeshRenderer[] currentContainerRenderers;
 
@@ -242,20 +262,17 @@
 					Object.Destroy(gameObject);
 				}
 			}
-			// The offset falls in -0.3..0.3 (a value of 0.5 gives 0), and in water it falls in
-			// -0.6..0.
-			float pitchOffset = Random.value * 0.1f * 6f - 0.3f;
-			if (isInWater) {
-				pitchOffset -= 0.3f;
-			}
+			// With the default spread and drop the pitch falls in 0.7..1.3, and in water in
+			// 0.4..1.0.
+			float pitch = GetRandomPitch(isInWater);
 			if (containerType.Equals(ContainerType.Rubber)) {
-				GD.audio.PlaySE("snd_Rubber_Drop", myTransform.position, 1f + pitchOffset);
+				GD.audio.PlaySE("snd_Rubber_Drop", myTransform.position, pitch);
 			}
 			else if (Random.value < 0.5f) {
-				GD.audio.PlaySE("Crash_000", myTransform.position, 1f + pitchOffset);
+				GD.audio.PlaySE("Crash_000", myTransform.position, pitch);
 			}
 			else {
-				GD.audio.PlaySE("Crash_001", myTransform.position, 1f + pitchOffset);
+				GD.audio.PlaySE("Crash_001", myTransform.position, pitch);
 			}
 			if (containerType == ContainerType.Background) {
 				return;
@@ -359,8 +376,8 @@
 		}
 		else if (c.gameObject.CompareTag("Water")) {
 			isInWater = true;
-			float pitchOffset = Random.value * 0.1f * 6f - 0.3f;
-			GameData.GetInstance.audio.PlaySE("snd_WaterSplash", myTransform.position, 1f + pitchOffset);
+			// The splash uses the spread only, without the water drop.
+			GameData.GetInstance.audio.PlaySE("snd_WaterSplash", myTransform.position, GetRandomPitch(false));
 			// The splash is placed at height 0 under the box.
 			GD.factory.PlayGameEffect(7, new Vector3(myTransform.position.x, 0f, myTransform.position.z));
 		}
@@ -379,6 +396,19 @@
 			// A box that leaves the sky volume is moved back to the world origin.
 			transform.position = Vector3.zero;
 		}
+	}
+
+	/// <summary>
+	/// Returns 1 plus a random offset in -pitchSpread..pitchSpread, a value of 0.5 giving no
+	/// offset. In water the offset is lowered by waterPitchDrop. The result never goes below
+	/// minPitch.
+	/// </summary>
+	private float GetRandomPitch(bool inWater) {
+		float pitchOffset = (Random.value * 2f - 1f) * pitchSpread;
+		if (inWater) {
+			pitchOffset -= waterPitchDrop;
+		}
+		return Mathf.Max(minPitch, 1f + pitchOffset);
 	}
 
 	public void SetCurrentContainerRenderers() {
